Activating the noosphere overlay while it is already up treats it as a fresh entry. The entry burst and sounds play again, and the attack, matrix and taunt effects from the previous pass are forgotten but stay on the board. Names, grid tint and Flayed One targets that should no longer show also remain.

A repeated activation should bring the visible overlay in line with the current board and display settings, without a second entry effect or leftover lines. Entering, and leaving after a single showing, should look as they do today. Leaving twice should not destroy the same effects again.

The overlay has only one piece of state about its life, `active`, and that does not say whether anything is on screen. `Activate` shows nothing on its first call and runs `ShowUi` on each later one. `Deactivate` never clears `active`, so from the second call on, "enter the noosphere" and "the noosphere is already up, the situation has changed" are the same request.

That matters most for the three effect lists. `ShowUi` calls `Clear` on `vfxPreviewsAggroLine`, `vfxTauntRangeLoops` and `vfxPreviewsDefensiveMatrixLine` before refilling them, and nothing destroys what they held. The hide side works only from those lists, so an effect dropped by `Clear` has no owner left that could remove it.

Take a board with three aggro lines. The first `Activate` marks the task, and the second draws three lines and records them. A third call without a `Deactivate` in between clears the list, draws three more and records only those, so six are alive. Leaving destroys three and the other three stay. With the new lines the third call destroys the recorded three first, draws three fresh ones, and leaving brings the count to zero.

The display flags have a similar gap. They are only read as permission to add something: if `displayGroundTile` is false, the tint step is skipped, but a tint from an earlier pass is not taken away. Names behave the same way. This is a plausible sequence in practice, because skill preparation fetches the shared noosphere subtask and sets both flags on it. Whether the overlay is always taken down before that point is something I still have to check in the blackbox code, but this class should not depend on it.

Board changes are the third part. A Flayed One is skipped in the show loop when it is dead or has an aggro target, and a destroyable is skipped when it is dead and cannot be revived. Skipping is right on a clean board. On a board where the marker or health bar is already up, it leaves outdated information standing.

The smallest remedy would be to call `HideUi` at the top of `ShowUi` whenever something is visible. I decide against it because it is a full exit followed by a full entry: the burst and sounds would still replay, and every label, and every bar except that of the task's own node, would go down and come back. The player has not left the noosphere, so the overlay should not act as though they had.

Instead I give the task a `shown` flag and split the work. `ShowUi` stays the entry path: noosphere state and tint, then the trigger effect and the two sounds, then the board contents. `RefreshUi` leaves out the trigger effect and sounds, hides what no longer applies, destroys the recorded effects, and draws the board again. Both finish in `ShowBoard`, so there is one description of what the overlay contains. The order of the steps on a normal entry is the same as before.

I keep `StepNoosphereActivate` in the refresh path. Other tasks construct their own instance of this one, for example the deployment task, which passes null and turns names off. Such an instance could probably switch the noosphere off while this one still counts itself as shown. The repeated activation appends that step today, so keeping it costs nothing new. The ambience would not restart in that overlapping case, which is worth checking by hand.

To decide what is outdated, I need exactly the opposite of the conditions used for showing. Writing them out twice invites drift, so they move into two small predicates, `IsTargetDisplayed` and `IsInfoDisplayed`. A dead node that cannot be revived gives false from the second one, so a refresh hides its health bar. A dead node that can be revived gives true and keeps its bar, just as it does on a first showing. The task's own `item` is excluded from health hiding, since its bar should not disappear because the overlay is updated.

Hiding names needs some care, because the step is a forced hide and other tasks may have put their own text on a node. I therefore remember the values the overlay was last drawn with in `shownName` and `shownGroundTile`. If names were up and `displayName` is now false, each active destroyable gets a forced hide. If names were never drawn by this overlay, no text is touched. Going from false to true needs no special handling, since `ShowBoard` adds the labels. `ShowBoard` records these values only after the outdated parts have been dealt with, so the comparison is always against the previous drawing.

Destroying the effects becomes `DestroyVfxs`, used by both leaving and refreshing, and each list is emptied right after its contents are destroyed. That makes the early `Clear` calls unnecessary: `ShowUi` only runs when nothing is shown, and a refresh empties the lists before drawing. It also means a second `Deactivate` finds empty lists rather than calling `Destroy` again on effects that are already gone. The effects are still destroyed at once instead of through appended steps, as the existing comment describes.

Flying platform paths are not held in any list, so a refresh appends the hide step for every platform before `ShowBoard` shows the paths again. Drawing over an existing path might be harmless, but I cannot assume that from this class, and a hide followed by a show is the pairing it already uses. If that turns out to flicker, it is a separate matter for the path steps.

There are limits I accept. The refresh walks the nodes that are active at that moment, so a node that has left the active set entirely gets no hide step from it. Its interface elements are probably removed along with the node, and sending steps to something that may be gone seems riskier than leaving it alone. The setters also still do nothing by themselves; a changed flag takes effect at the next `Activate`, and I say so in the comment on the flags.

A test should pin down the sequence of appended steps. The first `Activate` appends nothing, and the second gives the full entry including the burst and both sounds. A third gives neither burst nor sounds, and leaves only the newest effects alive. Further cases should switch names and tint off between two activations, let a Flayed One gain an aggro target, and let a node die beyond revival. The last one should call `Deactivate` and then `Activate`, and expect the full entry again, which shows that `shown` is reset on leaving.

@@ -3,8 +3,10 @@
  * activates the noosphere, tints the grid, and plays an entry effect and sounds. It then shows
  * health bars, names, aggro lines, defensive-matrix lines, taunt range loops and flying platform
  * paths for the current board. Leaving appends the matching hide steps and destroys the line and
- * loop effects recorded while showing. The three VFX lists are the state shared between ShowUi and
- * HideUi: ShowUi clears and refills them, and HideUi destroys their contents.
+ * loop effects recorded while showing. Activating an overlay that is already up refreshes it in
+ * place, without the entry effect and sounds. The three VFX lists are the state shared between
+ * showing and hiding: ShowBoard fills them, and DestroyVfxs destroys their contents and empties
+ * them, both on leaving and before a refresh draws again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +39,18 @@
 
         /// <summary>
         /// Both flags default to true through ResetDisplayValues in the constructor. The setters
-        /// return the task so calls can be chained, and the flags decide whether ShowUi adds name
-        /// labels and grid tinting.
+        /// return the task so calls can be chained, and the flags decide whether the overlay has
+        /// name labels and grid tinting. A changed flag takes effect on the next Activate.
         /// </summary>
         private bool displayName;
         private bool displayGroundTile;
+
+        /// <summary>
+        /// Whether the overlay is up, and the display flags it was last drawn with.
+        /// </summary>
+        private bool shown;
+        private bool shownName;
+        private bool shownGroundTile;
 
         public TaskINodeSkillableNoosphereVision(INodeSkillable nodeSkillable) : base(nodeSkillable)
         {
@@ -74,10 +83,14 @@
 
         void ITaskActive.Activate()
         {
-            // The first Activate only marks the task active without showing anything, and each
-            // later call appends the show steps. Deactivate never clears active, so a later
-            // Activate shows the overlay again.
-            if (active) { ShowUi(); }
+            // The first Activate only marks the task active without showing anything. A later call
+            // shows the overlay, or refreshes it when it is already up. Deactivate never clears
+            // active, so an Activate after it shows the overlay again.
+            if (active)
+            {
+                if (shown) { RefreshUi(); }
+                else { ShowUi(); }
+            }
             this.active = true;
         }
 
@@ -87,6 +100,32 @@
         }
 
         private void ShowUi()
+        {
+            ShowNoosphere();
+
+            AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().noosphereTrigger, BattleManager.engine3D.containerCamera.transform.position));
+
+            AppendStep(new StepFmodEventInstanceStart(AssetLibrary.Get<SoundLibrary>().M_Amb_EnterNoosphere, 2));
+            AppendStep(new StepFmodEventInstanceStart(AssetLibrary.Get<SoundLibrary>().noosphereSnapshot, 2));
+
+            ShowBoard();
+        }
+
+        /// <summary>
+        /// Brings an overlay that is already up in line with the current board and display flags,
+        /// without replaying the entry effect and sounds.
+        /// </summary>
+        private void RefreshUi()
+        {
+            HideOutdatedUi();
+            DestroyVfxs();
+            HideFlyingPlatformPaths();
+
+            ShowNoosphere();
+            ShowBoard();
+        }
+
+        private void ShowNoosphere()
         {
             AppendStep(new StepNoosphereActivate());
 
@@ -96,31 +135,68 @@
                 // node.
                 AppendStep(new StepHUDGridHighlightedNodeInNoosphereShowAll(node => node.SetColor(new Color(0f, 1f, 1f, 0.02f))));
             }
-
-            AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().noosphereTrigger, BattleManager.engine3D.containerCamera.transform.position));
-
-            AppendStep(new StepFmodEventInstanceStart(AssetLibrary.Get<SoundLibrary>().M_Amb_EnterNoosphere, 2));
-            AppendStep(new StepFmodEventInstanceStart(AssetLibrary.Get<SoundLibrary>().noosphereSnapshot, 2));
+        }
+
+        /// <summary>
+        /// Hides the parts of the last drawing that the board or the display flags no longer call
+        /// for. Text is only touched when this overlay has drawn names itself.
+        /// </summary>
+        private void HideOutdatedUi()
+        {
+            if (shownGroundTile && !displayGroundTile)
+            {
+                AppendStep(new StepHUDGridHighlightedNodeInNoosphereHide());
+            }
 
             foreach (INodeControllable nodeControllable in SearchINodeControllableFactory.GetAllActive())
             {
-                if (SearchAllConstraints.Dead(nodeControllable)) { continue; }
-
-                // A Flayed One gets its target shown only when it has no aggro target.
-                if (nodeControllable is NodeNecronFlayedOne)
-                {
-                    NodeNecronFlayedOne nodeNecronFlayedOne = (NodeNecronFlayedOne)nodeControllable;
-                    INodeDestroyable target = SearchINodeSkillableConstraints.GetAggroTarget(nodeControllable);
-                    if (target != null) { continue; }
-                    AppendStep(new StepNodeNecronFlayedOneShowTarget(nodeNecronFlayedOne));
-                }
+                if (!(nodeControllable is NodeNecronFlayedOne) || IsTargetDisplayed(nodeControllable)) { continue; }
+                AppendStep(new StepNodeNecronFlayedOneHideTarget((NodeNecronFlayedOne)nodeControllable));
             }
 
             foreach (INodeDestroyable target in SearchINodeDestroyableFactory.GetAllActive())
             {
-                // Dead nodes are skipped unless they can be revived, so a revivable corpse still
-                // shows its health and name.
-                if (SearchAllConstraints.Dead(target) && !target.IsReviveable()) { continue; }
+                bool infoDisplayed = IsInfoDisplayed(target);
+                if (shownName && (!infoDisplayed || !displayName))
+                {
+                    AppendStep(new StepHUDINodeTextInfoForceHide(target));
+                }
+                // The task's own node keeps its health bar.
+                if (infoDisplayed || target == item) { continue; }
+                AppendStep(new StepHUDINodeDestroyableHealthHide(target));
+            }
+        }
+
+        private bool IsTargetDisplayed(INodeControllable nodeControllable)
+        {
+            // A living Flayed One gets its target shown only when it has no aggro target.
+            return nodeControllable is NodeNecronFlayedOne
+                && !SearchAllConstraints.Dead(nodeControllable)
+                && SearchINodeSkillableConstraints.GetAggroTarget(nodeControllable) == null;
+        }
+
+        private bool IsInfoDisplayed(INodeDestroyable target)
+        {
+            // Dead nodes are left out unless they can be revived, so a revivable corpse still
+            // shows its health and name.
+            return !SearchAllConstraints.Dead(target) || target.IsReviveable();
+        }
+
+        private void ShowBoard()
+        {
+            shown = true;
+            shownName = displayName;
+            shownGroundTile = displayGroundTile;
+
+            foreach (INodeControllable nodeControllable in SearchINodeControllableFactory.GetAllActive())
+            {
+                if (!IsTargetDisplayed(nodeControllable)) { continue; }
+                AppendStep(new StepNodeNecronFlayedOneShowTarget((NodeNecronFlayedOne)nodeControllable));
+            }
+
+            foreach (INodeDestroyable target in SearchINodeDestroyableFactory.GetAllActive())
+            {
+                if (!IsInfoDisplayed(target)) { continue; }
 
                 AppendStep(new StepHUDINodeDestroyableHealthShow(target, -1));
                 if (displayName)
@@ -129,7 +205,6 @@
                 }
             }
 
-            vfxPreviewsAggroLine.Clear();
             // Aggro lines are drawn only for alive active controllables of the player returned by
             // DungeonManager.GetNecron().GetPlayer(), and only when they have an aggro target.
             foreach (INodeControllable nodeControllable in SearchINodeControllableFactory.GetAllActiveAlive(DungeonManager.GetNecron().GetPlayer()))
@@ -145,9 +220,6 @@
                 vfxPreviewsAggroLine.Add(vfxStep.GetVfx());
             }
 
-            // Clearing before refilling means only the effects from the latest ShowUi are tracked.
-            vfxTauntRangeLoops.Clear();
-            vfxPreviewsDefensiveMatrixLine.Clear();
             foreach (INodeBuffable nodeBuffable in SearchINodeBuffableFactory.GetAllActive())
             {
                 foreach (Data.Buffs.BuffDefensiveMatrix buffDefensiveMatrix in nodeBuffable.GetBuffs().Gets<Data.Buffs.BuffDefensiveMatrix>())
@@ -201,23 +273,37 @@
 
             AppendStep(new StepHUDGridHighlightedNodeInNoosphereHide());
 
+            DestroyVfxs();
+            HideFlyingPlatformPaths();
+            shown = false;
+        }
+
+        private void DestroyVfxs()
+        {
             // These effects are destroyed at once rather than through appended steps, using the
-            // references collected in ShowUi.
+            // references collected in ShowBoard. Emptying the lists keeps an effect from being
+            // destroyed twice.
             foreach (VFXDefensiveLine vfxDefensiveLine in vfxPreviewsDefensiveMatrixLine)
             {
                 vfxDefensiveLine.Destroy();
             }
+            vfxPreviewsDefensiveMatrixLine.Clear();
 
             foreach (VFXAttackLine vfxAttackLine in vfxPreviewsAggroLine)
             {
                 vfxAttackLine.Destroy();
             }
+            vfxPreviewsAggroLine.Clear();
 
             foreach (VFX vfx in vfxTauntRangeLoops)
             {
                 vfx.Destroy();
             }
-
+            vfxTauntRangeLoops.Clear();
+        }
+
+        private void HideFlyingPlatformPaths()
+        {
             foreach (FlyingPlatform flyingPlatform in SearchFlyingPlatformFactory.GetAll())
             {
                 AppendStep(new StepFlyingPlatformHidePath(flyingPlatform));
